The registration tests spell the same steps and expected texts out by hand again and again. These include filling in and submitting the Register form with the test number, the "Please try again later" alert, the awaiting-approval message, and the wait for an enabled Resend OTP button. If the wording or the form ever changes, every copy has to be found and fixed alike. Each should be stated once, with no check loosened or dropped.

In the expired-OTP test, the "please try again later" text is written out three times. It covers checking the OTP with the server unreachable, resending it, and registering. The awaiting-approval label, with its escaped \n, appears twice: once after Check for Approval and once when the device restarts. The wait for the bare "resend: [Button Resend OTP]" label followed by Environment.NewLine also appears twice, and only the first copy carries the comment explaining why the NewLine is there. The form submission with mobile number 9876543210, a username and Register appears twice in that test. The same three steps appear once more in the previous test for reg2. These are all copies of one fact each. A typo in one copy, such as a dropped NewLine on the second Until, would quietly change what that step waits for.

I plan to add two private constants, TryLater and AwaitingApproval, holding exactly today's literals. I also plan two private static helpers. SubmitRegistration(rig, username) calls rig.Do with "type mobno 9876543210", "type username {username}" and "tap Register", and returns what Do returns. UntilResendEnabled(rig) returns rig.Until of the bare label plus Environment.NewLine. The NewLine comment moves onto that helper, so it explains every use rather than only the first. I keep the helpers as plain statics taking the Rig, not extensions on Rig. Rig belongs to the wider test project, and these steps are specific to the registration screens.

I leave the second test's step-by-step form alone, because it deliberately types fields one at a time between alerts to check validation order. The OTP masking assertions also stay literal, because they state the number and mask together on purpose. The pending device registered through Register.aspx with 9123456780 is a server call, not the form, so it stays as it is.

For an example, the last step of the test now reads Assert.Contains(TryLater, SubmitRegistration(rig, "Asha")). That still sends "type mobno 9876543210", "type username Asha" and "tap Register". It still looks for "alert: MAD | Please try again later" in the result, just as the inline call did. For reg2, SubmitRegistration(rig, "Asha Rao") sends the same three steps as before. Its return value is ignored, as the old statement's was. Until evidently returns the screen text, since the earlier test passes its result to Assert.Contains, so the helper can return it unchanged.

Nothing about what is asserted changes. Every Contains and DoesNotContain keeps its expected text character for character, every Do call keeps its steps and order, and the Until targets are identical. The constants are const strings, so C# sees them exactly as the literals they replace. All three tests should pass or fail exactly as they do now.

@@ -64,7 +64,7 @@
 
             // Re Register on the OTP screen deletes the registration: the form again, the server forgets the device.
             rig.Start("reg2");
-            rig.Do("type mobno 9876543210", "type username Asha Rao", "tap Register");
+            SubmitRegistration(rig, "Asha Rao");
             s = rig.Do("tap Re Register");
             Assert.Contains("title1: \"Register - Step1\"", s);
             Assert.Contains("mobno: Entry", s);
@@ -79,6 +79,19 @@
             Assert.Empty(rig.Crashes);
         }
 
+        private const string TryLater = "alert: MAD | Please try again later";
+        private const string AwaitingApproval = "lblmsg: \"Your registration is awaiting approval.\\nPlease check again later.\"";
+
+        // Fills the Register form with mobile number 9876543210 and the given username, then taps
+        // Register.
+        private static string SubmitRegistration(Rig rig, string username) =>
+            rig.Do("type mobno 9876543210", $"type username {username}", "tap Register");
+
+        // Waits until Resend OTP is enabled. Ending the text with NewLine matches only the bare
+        // label, so it fails while the countdown or a trailing "disabled" still shows.
+        private static string UntilResendEnabled(Rig rig) =>
+            rig.Until("resend: [Button Resend OTP]" + Environment.NewLine);
+
         [Fact]
         public void Registration_answers_expired_otp_resend_awaiting_approval_and_pending_otp()
         {
@@ -86,27 +99,25 @@
             // confirmed device waiting for approval.
             using var rig = new Rig(c => { c["settings"]["otpSeconds"] = 2; c["settings"]["approveOnOtp"] = false; });
             rig.Start("late");
-            rig.Do("type mobno 9876543210", "type username Ravi Kumar", "tap Register");
+            SubmitRegistration(rig, "Ravi Kumar");
             // 2.5 seconds is past the 2-second lifetime set above.
             Thread.Sleep(2500);
             var s = rig.Do($"type otp {rig.Otp("late")}", "tap Ok");
             Assert.Contains("alert: MAD | OTP Expired.Please click on Resend for New OTP.", s);
             rig.Do("answer Ok");
-            // Ending the text with NewLine matches only the bare label, so it fails while the
-            // countdown or a trailing "disabled" still shows.
-            rig.Until("resend: [Button Resend OTP]" + Environment.NewLine); // enabled once the countdown ends
+            UntilResendEnabled(rig); // enabled once the countdown ends
             // Otp takes the latest code printed for the device, so after a resend it picks the new
             // one.
             Assert.Contains("alert: MAD | OTP Sent.", rig.Do("tap resend"));
             s = rig.Do("answer Ok", $"type otp {rig.Otp("late")}", "tap Ok");
             Assert.Contains("lblmsg: \"Your mobile number is verified. Your registration is awaiting approval.\"", s);
             s = rig.Do("tap Check for Approval");
-            Assert.Contains("lblmsg: \"Your registration is awaiting approval.\\nPlease check again later.\"", s);
+            Assert.Contains(AwaitingApproval, s);
             Assert.DoesNotContain("tabs:", s);
 
             // A device awaiting approval starts on the message; one with an OTP pending on the OTP screen.
             s = rig.Start("late");
-            Assert.Contains("lblmsg: \"Your registration is awaiting approval.\\nPlease check again later.\"", s);
+            Assert.Contains(AwaitingApproval, s);
             Assert.Contains("chkappr: [Button Check for Approval]", s);
             // Registering through the server without confirming leaves an OTP pending for pend;
             // 9123456780 is masked to 91xxxxxx80.
@@ -117,17 +128,17 @@
 
             // With the server out of reach, checking or resending the OTP and registering say so.
             rig.Reachable(false);
-            Assert.Contains("alert: MAD | Please try again later", rig.Do("type otp 123456", "tap Ok"));
+            Assert.Contains(TryLater, rig.Do("type otp 123456", "tap Ok"));
             // Dismissing the failure alert leaves the OTP Ok button enabled.
             Assert.DoesNotContain("[Button Ok] disabled", rig.Do("answer Ok"));
-            rig.Until("resend: [Button Resend OTP]" + Environment.NewLine);
-            Assert.Contains("alert: MAD | Please try again later", rig.Do("tap resend"));
+            UntilResendEnabled(rig);
+            Assert.Contains(TryLater, rig.Do("tap resend"));
             // The server is reachable while the phone starts, so its first screen loads, and is
             // cut off only before Register.
             rig.Reachable(true);
             rig.Start("down");
             rig.Reachable(false);
-            Assert.Contains("alert: MAD | Please try again later", rig.Do("type mobno 9876543210", "type username Asha", "tap Register"));
+            Assert.Contains(TryLater, SubmitRegistration(rig, "Asha"));
             Assert.Empty(rig.Crashes);
         }
     }
